Alarms sent to Android phones are plain data messages with no delivery options, so FCM sends them at normal priority. A phone in Doze may therefore get an alarm only much later, and an undelivered message is kept for as long as FCM allows. Urgent alert types should go out with high priority and everything else at normal priority. Which types count as urgent should be set in the service's app settings, with Alarm and Voralarm urgent by default. An optional time-to-live setting should let stale alerts expire instead of arriving hours later.

Today every Android notification is built from two pieces. GetFCMMessage builds a dictionary of string data, and SendMessage puts that dictionary and the token list into one MulticastMessage with only Tokens and Data set. Nothing tells FCM how urgent the message is or how long it may wait. For a data-only message FCM then uses normal priority. On Android, normal-priority data messages may be held back while the device is idle and handed over only in a maintenance window. For a service whose main job is to forward alarms, that is the wrong default for the types that matter. An "Alarm" or "Voralarm" that shows up minutes late defeats the purpose.

The second gap is lifetime. With no time to live set, FCM keeps trying to deliver a message to an unreachable phone for its full default period. A phone that comes back online the next morning could then show an alarm from the night before as if it were new. Operators should be able to cap this. Not everyone wants the same cap, so it belongs in configuration, not in code.

FirebaseAdmin already has the right tool, and the file already imports FirebaseAdmin.Messaging. MulticastMessage has an Android property that takes an AndroidConfig, which has Priority and TimeToLive. So the feature needs no new library and no change to how tokens are collected. Only the message needs its Android block.

The main choice is where the configuration comes from. One option is ConfigInformation: SetConfig already receives FirebaseInfo and the phones from the server, and priority could be a field there or a flag on each Phone. I reject that because it changes a format the server produces and other handlers read. The file already reads a local setting the same way: GetFCMMessage calls System.Configuration.ConfigurationManager.AppSettings["NotificationSubject"]. Two more app settings, FirebaseHighPriorityTypes and FirebaseTimeToLiveSeconds, follow that pattern and leave the server protocol untouched.

I read both settings once, in the constructor, into readonly fields: a HashSet of type names and a nullable TimeSpan. The app config does not change while the service runs. Reading it on every alert would repeat parsing, and a bad TTL would log a warning once per alert. The TTL reader logs through log, so the constructor calls it after log is assigned. The type reader needs no instance state and can be static.

I also reject a second switch on e.Type inside HandleAlert. HandleAlert already has one switch to pick phones. A second one that hard-codes which types are urgent would make the list impossible to configure and easy to let drift. Instead a small GetAndroidConfig takes the CookedESPAInfo and returns the AndroidConfig, next to GetFCMMessage, which builds the data half of the same message. HandleAlert passes both to SendMessage, and SendMessage sets Android on the MulticastMessage next to Tokens and Data. SendMessage is private, so its new parameter touches no caller outside the class. The constructor signature stays the same, so new FirebasePush(log, mqttHandler) in the event handler keeps compiling.

Defaults need care. If FirebaseHighPriorityTypes is missing entirely, Alarm and Voralarm get high priority. Those are the two types that signal an actual or imminent alarm. If the setting is present but empty, no type gets high priority, which gives back today's behaviour for anyone who wants it. Entries are split on commas and trimmed, and blank entries are dropped, so "Alarm, Störung" and "Alarm,Störung" give the same set. I compare ordinally. The switch in HandleAlert matches "Störung" and the others exactly, so the setting must spell types the way the alert types arrive. A case-insensitive match would hide typos that the switch itself would not accept.

Types that are not high priority get Priority.Normal set explicitly, not left unset. That matches what FCM already does for data messages without options, so they behave as before. Setting it explicitly also makes the debug line accurate. A null e.Type is checked before the set lookup and counts as normal.

For the time to live, an absent or whitespace-only setting means no TimeToLive is set and FCM keeps its default. Otherwise the value must parse as a whole number of seconds between 0 and 28 days. FCM rejects longer lifetimes, and a request it rejects would make every token fail in the response that SendMessage checks. SendMessage would then report every one of those tokens to MQTT as a failure, so a typo in the config must not get that far. A value that does not parse or is out of range is logged once as a warning under Log.ID_FIREBASE_NOTIFICATION and ignored. I use int.TryParse with a separately declared variable to stay in the file's plain style. Zero is allowed on purpose: it means deliver now or drop, which some sites may want for alarms.

Some examples. With no new settings, an alert of type "Alarm" today becomes a MulticastMessage with Tokens, Data and no Android block, so it goes out at normal priority. After the change it carries an AndroidConfig with Priority.High and no TimeToLive. An "Anschaltung" alert goes out at normal priority before and after, now with Priority.Normal set. With FirebaseTimeToLiveSeconds set to "600", both get a TimeToLive of ten minutes. With "abc" or "3000000", the constructor logs the warning and neither gets a TimeToLive.

The debug line after a send currently reports the number of tokens and FailureCount. I add the priority used, so someone reading the log can confirm that an alarm really went out as High without packet tracing. That log text changes visibly, which is part of the feature. The warning text and the per-token MQTT error reports stay the same.

Some comments now need updating. The comment above the call in HandleAlert says the catch only sees failures while selecting phones or building the data. It now must also mention building the Android options, since GetAndroidConfig runs before the async send starts. The comment in SendMessage about one multicast carrying the same data must say it carries the same Android options too. The file header describes how a send works and needs a sentence on the new settings and their defaults.

A test should pin down the parsing and the mapping separately. A missing FirebaseHighPriorityTypes gives exactly Alarm and Voralarm. An empty string gives an empty set. "Alarm, Störung ,," gives Alarm and Störung. For the TTL, null gives no value, "0" and "2419200" are accepted, "-1", "2419201" and "abc" give no value plus one warning. GetAndroidConfig should return High for a listed type, Normal for an unlisted one and for a null Type, and TimeToLive only when configured. These cases need no Firebase connection, because the Android block is built before anything is sent.

@@ -4,7 +4,10 @@
  * and keeps the phones of type Android. HandleAlert collects the tokens of phones opted in to the
  * alert's type. It passes them, with the data built by GetFCMMessage, to SendMessage. SendMessage
  * sends one multicast through the default messaging instance and reports each failed token through
- * the MQTT handler.
+ * the MQTT handler. Every multicast carries Android delivery options: alert types listed in the
+ * FirebaseHighPriorityTypes app setting (Alarm and Voralarm when the setting is missing) go out with
+ * high priority, all others with normal priority, and FirebaseTimeToLiveSeconds, when set, limits
+ * how long FCM keeps a message for a device it cannot reach.
  */
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -32,10 +35,30 @@
         /// when the configuration Id changes.
         /// </summary>
         private FirebaseApp firebaseApp;
+        /// <summary>
+        /// Alert types sent with high Android priority, so they reach idle devices at once. Read
+        /// once from the FirebaseHighPriorityTypes app setting.
+        /// </summary>
+        private readonly HashSet<string> highPriorityTypes;
+        /// <summary>
+        /// How long FCM keeps a message for a device it cannot reach, or null to leave the FCM
+        /// default. Read once from the FirebaseTimeToLiveSeconds app setting.
+        /// </summary>
+        private readonly TimeSpan? timeToLive;
+        /// <summary>
+        /// Alert types sent with high priority when FirebaseHighPriorityTypes is not set.
+        /// </summary>
+        private static readonly string[] DefaultHighPriorityTypes = { "Alarm", "Voralarm" };
+        /// <summary>
+        /// The longest time to live FCM accepts, 28 days.
+        /// </summary>
+        private const int MaxTimeToLiveSeconds = 28 * 24 * 60 * 60;
         public FirebasePush(Log log, BMAInfoService.Handler.MQTTnetHandler mqttHandler)
         {
             this.log = log;
             this.mqttHandler = mqttHandler;
+            highPriorityTypes = ReadHighPriorityTypes();
+            timeToLive = ReadTimeToLive();
         }
 
         /// <summary>
@@ -77,9 +100,9 @@
 
                 // SendMessage is async void, so this returns before the send completes, and errors
                 // from the send never reach the catch below. That catch only sees failures while
-                // selecting phones or building the data.
+                // selecting phones or building the data and the Android options.
                 if (alertMe.Count > 0)
-                    SendMessage(GetFCMMessage(e), alertMe,e);
+                    SendMessage(GetFCMMessage(e), GetAndroidConfig(e), alertMe, e);
                 else
                     log.Warning("No Android device found for message " + e.ToString(), Log.ID_FIREBASE_NOTIFICATION, Log.CATEGORY_DATA);
                 
@@ -92,17 +115,19 @@
         
 
         /// <summary>
-        /// Sends the data to the given devices and reports every failed token.
-        /// </summary>
-        private async void SendMessage(Dictionary<string, string> data, List<string> registrationTokens, CookedESPAInfo e)
+        /// Sends the data with the given Android delivery options to the given devices and reports
+        /// every failed token.
+        /// </summary>
+        private async void SendMessage(Dictionary<string, string> data, AndroidConfig androidConfig, List<string> registrationTokens, CookedESPAInfo e)
         {
             try
             {
-                // One multicast carries the same data to every token.
+                // One multicast carries the same data and Android options to every token.
                 var message = new MulticastMessage()
                 {
                     Tokens = registrationTokens,
                     Data = data,
+                    Android = androidConfig,
                 };
 
                 // Responses come back in token order, which lets index i pair a response with
@@ -130,7 +155,7 @@
 
                     log.Warning("FirebasePush: List of tokens that caused failures: " + tokens, Log.ID_FIREBASE_NOTIFICATION, Log.CATEGORY_DATA);
                 }
-                log.Debug(string.Format("FirebasePush: Sent {0} FailureCount: {1}", registrationTokens.Count, response.FailureCount), Log.ID_FIREBASE_NOTIFICATION, Log.CATEGORY_DATA);
+                log.Debug(string.Format("FirebasePush: Sent {0} FailureCount: {1} Priority: {2}", registrationTokens.Count, response.FailureCount, androidConfig.Priority), Log.ID_FIREBASE_NOTIFICATION, Log.CATEGORY_DATA);
             }
             catch(Exception ex)
             {
@@ -171,6 +196,22 @@
             retVal["id"] = n.Id.ToString();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the Android delivery options for an alert. Types in highPriorityTypes get high
+        /// priority, every other type normal priority, which FCM also uses for data messages
+        /// without options. The time to live is only set when one is configured.
+        /// </summary>
+        private AndroidConfig GetAndroidConfig(CookedESPAInfo n)
+        {
+            var config = new AndroidConfig()
+            {
+                Priority = n.Type != null && highPriorityTypes.Contains(n.Type) ? Priority.High : Priority.Normal,
+            };
+            if (timeToLive.HasValue)
+                config.TimeToLive = timeToLive.Value;
+            return config;
         }
 
         public void SetConfig(ConfigInformation c)
@@ -211,6 +252,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the comma separated FirebaseHighPriorityTypes app setting. A missing setting gives
+        /// DefaultHighPriorityTypes, an empty one gives no high priority type at all. Entries are
+        /// trimmed and must be spelled exactly as the alert types are.
+        /// </summary>
+        private static HashSet<string> ReadHighPriorityTypes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["FirebaseHighPriorityTypes"];
+            if (setting == null)
+                return new HashSet<string>(DefaultHighPriorityTypes, StringComparer.Ordinal);
+
+            var types = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string type in setting.Split(','))
+            {
+                string trimmed = type.Trim();
+                if (trimmed.Length > 0)
+                    types.Add(trimmed);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Reads the FirebaseTimeToLiveSeconds app setting. A missing or blank setting gives null,
+        /// so FCM keeps its default. A value that is not a whole number of seconds between 0 and
+        /// MaxTimeToLiveSeconds is logged and ignored.
+        /// </summary>
+        private TimeSpan? ReadTimeToLive()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["FirebaseTimeToLiveSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds < 0 || seconds > MaxTimeToLiveSeconds)
+            {
+                log.Warning("FirebasePush: Ignoring invalid FirebaseTimeToLiveSeconds " + setting, Log.ID_FIREBASE_NOTIFICATION, Log.CATEGORY_DATA);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
 }
